Pressing the track of ScrollBar always throws the thumb to the pointer, so the mouse offers no way to read through a long panel one page at a time. A press above or below the thumb should instead move one page towards the pointer. While the button is held, paging should repeat in that direction until the thumb reaches the pointer. It must stop on release or when the mouse is taken away. Shift with a press should keep today's jump and drag. A press beside the thumb, level with it, should take hold of it. Thumb dragging and the wheel stay as they are.

Today OnMouseDown has one answer for every press that finds a thumb. It works out dragOffset and calls ScrollTo with the pointer's height. If the press is inside the thumb, the offset is the distance from the thumb's top, so the grab point is kept. Anywhere else the offset is half the thumb's height, and the thumb jumps to centre on the pointer. A drag then begins, because dragOffset is no longer -1.

That jump suits someone who knows roughly where to go, but not someone reading on. In a long panel a press far down the track skips everything in between, and a press close to the thumb moves by an amount that depends on the exact pixel. Neither gives the next screenful. The panel already supplies the right distance through Properties.LargeChange, and nothing in the press handling uses it as a step.

So a press on the track should change Value by LargeChange, up or down according to the side of the thumb it lands on, and should go on doing so while the button is held. Mouse messages alone cannot drive the repetition, since a still pointer produces none. A Windows Forms Timer fits: it ticks on the UI thread, so the step can safely set Value and lay out the panel without any marshalling. A background timer would need that extra care for no gain.

I choose two delays, 400 milliseconds before the first repeat and 60 between later ones. With a single short interval, an ordinary click that lasts slightly too long would move two or three pages; with a single long one, holding would feel sluggish. The tick handler simply sets the shorter interval each time, and every new press sets the longer one again.

Take a bar 200 pixels high with Value 0, LargeChange 200, a largest reachable value of 800 and a thumb covering 0 to 40, where each page moves the thumb by 40 pixels. A press at height 150 now sets dragOffset to 20, so the thumb's top is aimed at 130 and a large stretch is passed in one go. Under the new handling the press sets Value to 200 and the thumb covers 40 to 80. If the button stays down, Value goes to 400 and then 600, where the thumb covers 120 to 160. Height 150 is inside that, so paging rests.

The stop condition depends on the direction, which is fixed when the button goes down. Going down, a step happens only while the pointer is at or below the thumb's bottom; going up, only while it is above the thumb's top. Working out the direction afresh on each tick would be riskier: if rounding put the thumb a pixel past the pointer, the next tick could turn round and the thumb would swing back and forth. With a fixed direction, passing the pointer counts as reaching it.

The timer keeps running when the thumb arrives, and those ticks do nothing. That is deliberate. OnMouseMove records the pointer's height, so someone who holds the button and moves further along the track sees paging resume. The recorded height can lie outside the control while the mouse is captured, so the step first limits it to the bar. Without that, a pointer held below the bar would never count as reached, and every tick would lay out the panel again with Value already at its end.

Release stops the timer, but release alone is not enough. If another window takes the mouse while the button is down, OnMouseUp may never arrive, and a timer without another stop would keep paging by itself. Overriding OnMouseCaptureChanged closes that gap. The drag does not have the same problem, because OnMouseMove also asks that the left button be down, so I leave its state alone there. The timer also belongs to the control, so disposing the control has to dispose it too.

The present jump is still useful, and dropping it would take away something the bar can do. Keeping it behind Shift preserves both halves of it: the thumb centres on the pointer, and the following movement drags it. A plain press on the track leaves dragOffset at -1, so moving the pointer afterwards only informs the paging and never starts a drag. A second button pressed during a drag or a page run also has to start clean, so the handler stops the timer and clears the offset before deciding.

One detail in the hit test needs care. thumb.Contains checks both axes, and the thumb is drawn narrower than the 12-pixel bar, so a press at the very edge, level with the thumb, counts as a track press today. With paging there is no sensible direction for that press. I compare heights only and treat it as taking hold of the thumb. For a thumb covering 80 to 120, a press in the edge strip at height 90 gets an offset of 20 today and shifts the thumb; with the new test it gets 10, the true distance from the top.

Paging goes through SetValue like the other inputs, which gives it the clamp between Minimum and Range, the layout of ParentPanel and the repaint. From Value 700 in the example, a page down asks for 900 and ends at 800. The comment there speaks only of drags and wheel turns, so it should mention pages as well, and the note at the top of the file should describe the track behaviour.

The program creates the bar with the parameterless constructor, sets Properties to null at first and later hands it the panel's VerticalScroll together with ParentPanel. None of that has to change. Because Properties can be null and the content can shrink while a button is held, the step fetches the thumb each time and does nothing if it is empty, which comes before any use of Properties. For an auto-scrolling panel LargeChange is probably the visible height, so a page should match a screenful.

A test should pin down single presses above and below the thumb, each moving Value by LargeChange, and the clamp at both ends. Holding should be checked with the example above, ending at 600 and not at 800, and then resuming when the pointer moves lower. Losing the capture in mid-hold must leave Value still. Shift with a press must still centre the thumb and allow a drag, and a press at the edge beside the thumb must not page.

@@ -3,6 +3,8 @@
  * back into its Value before asking ParentPanel to lay out again. Presses, drags and the wheel all
  * end in SetValue, which clamps the value between Minimum and the largest reachable value. Without
  * Properties the thumb is empty, presses return at once and the wheel is ignored.
+ * A press on the track moves by pages towards the pointer, repeated by pageTimer while the button
+ * is held; with Shift the thumb jumps to the pointer instead.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,31 @@
         /// </summary>
         private int dragOffset = -1;
 
+        /// <summary>
+        /// Milliseconds a press on the track is held before paging starts to repeat.
+        /// </summary>
+        private const int FirstRepeatDelay = 400;
+
+        /// <summary>
+        /// Milliseconds between two pages once paging repeats.
+        /// </summary>
+        private const int RepeatDelay = 60;
+
+        /// <summary>
+        /// Runs from a press on the track until the button is released or the mouse is lost.
+        /// </summary>
+        private readonly Timer pageTimer = new Timer();
+
+        /// <summary>
+        /// Direction of the current paging: -1 is up, 1 is down.
+        /// </summary>
+        private int pageDirection;
+
+        /// <summary>
+        /// Last known height of the pointer, where paging comes to rest.
+        /// </summary>
+        private int pageY;
+
         public ScrollableControl ParentPanel { get; set; }
 
         public ScrollProperties Properties { get; set; }
@@ -35,6 +62,16 @@
                      ControlStyles.OptimizedDoubleBuffer, true);
             DoubleBuffered = true;
             Width = 12;
+            pageTimer.Tick += OnPageTimerTick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                pageTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -80,15 +117,30 @@
             {
                 return;
             }
-            // A press on the thumb keeps the grab point's offset inside it. A press on the track
-            // uses half the thumb's height, so the thumb jumps to centre on the pointer.
-            dragOffset = thumb.Contains(e.Location) ? e.Y - thumb.Top : thumb.Height / 2;
-            ScrollTo(e.Y);
+            // Another button may go down while an earlier press is still paging or dragging.
+            pageTimer.Stop();
+            dragOffset = -1;
+            pageY = e.Y;
+            // The thumb is drawn narrower than the bar, so only the height decides whether it is hit.
+            var onThumb = e.Y >= thumb.Top && e.Y < thumb.Bottom;
+            if (onThumb || (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // A press on the thumb keeps the grab point's offset inside it. A Shift press on the
+                // track uses half the thumb's height, so the thumb jumps to centre on the pointer.
+                dragOffset = onThumb ? e.Y - thumb.Top : thumb.Height / 2;
+                ScrollTo(e.Y);
+                return;
+            }
+            pageDirection = e.Y < thumb.Top ? -1 : 1;
+            pageTimer.Interval = FirstRepeatDelay;
+            pageTimer.Start();
+            PageStep();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            pageY = e.Y;
             if (dragOffset >= 0 && e.Button == MouseButtons.Left)
             {
                 ScrollTo(e.Y);
@@ -99,6 +151,14 @@
         {
             base.OnMouseUp(e);
             dragOffset = -1;
+            pageTimer.Stop();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // When another window takes the mouse, no OnMouseUp may follow to end the paging.
+            pageTimer.Stop();
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -123,9 +183,34 @@
             }
         }
 
+        private void OnPageTimerTick(object sender, EventArgs e)
+        {
+            pageTimer.Interval = RepeatDelay;
+            PageStep();
+        }
+
+        /// <summary>
+        /// Moves one page in pageDirection unless the thumb has already reached the pointer.
+        /// </summary>
+        private void PageStep()
+        {
+            var thumb = GetThumb();
+            if (thumb.IsEmpty)
+            {
+                return;
+            }
+            // A captured pointer can leave the bar; its nearest end is then the place to reach.
+            var y = Math.Max(0, Math.Min(pageY, Height - 1));
+            var reached = pageDirection < 0 ? y >= thumb.Top : y < thumb.Bottom;
+            if (!reached)
+            {
+                SetValue(Properties.Value + pageDirection * Properties.LargeChange);
+            }
+        }
+
         private void SetValue(int value)
         {
-            // Clamping stops drags and wheel turns past either end at Minimum or Range.
+            // Clamping stops drags, pages and wheel turns past either end at Minimum or Range.
             Properties.Value = Math.Max(Properties.Minimum, Math.Min(value, Range));
             // PerformLayout lets the panel reposition its content for the new Value.
             ParentPanel?.PerformLayout();
